A sentinel that has locked on keeps its lock when the player leaves radar range or the zeppelin lifts off, so it can later attack without spotting the player again. Losing reach should end the lock, so that escaping actually counts.

When the sentinel is outside radar range or the zeppelin is off the ground, updateTick sets state to stateScouting and returns. It leaves trackingPlayer alone. playerTurnOver looks only at trackingPlayer and the stealth level, so a lock that appears to have been abandoned is still live there. The two fields disagree, and the next turn end turns the sentinel straight back to stateAttacking.

Take a locked sentinel, stealth 40, with the zeppelin lifting off. Today the tick leaves state at scouting and trackingPlayer true; at the next turn end 40 is under 50, so state becomes stateAttacking, and if the zeppelin is down again by the following tick, execBehaviour runs in that state. With the new lines the tick drops the lock through resetState, and the turn end finds nothing to act on. If the turn ends before any tick has noticed the lift-off, playerTurnOver itself sees the player out of reach and resets too. With the player in reach, stealth 40 still attacks and stealth 60 still resets.

I want both methods to share one definition of reach, so the condition moves into a small private method. Clearing only trackingPlayer in updateTick would be shorter, but resetState is already how playerTurnOver drops a lock, and it probably also releases the mover. I call it only when trackingPlayer is set: sentinels are also spawned at edge positions as reinforcements, and those may be pointed at the player without holding a lock. An unconditional reset on every out-of-range tick could cancel that pursuit. The plain assignment to stateScouting stays for the unlocked case.

A test should pin down lock, lift-off, one tick, landing, then turn end at stealth 40, expecting scouting. A second should end the turn while still airborne with no tick in between, and a third should confirm that an in-reach lock at 40 still attacks. It still has to be checked that isVisibleInRadar gives a current answer at turn end.

@@ -115,13 +115,21 @@
     }
 
     /// <summary>
-    /// A locked sentinel attacks only if stealth is still under 50. For example, stealth 40
-    /// switches it to attacking, while 60 drops it back to scouting.
+    /// True while the sentinel is out of radar range or the zeppelin is off the ground. No lock
+    /// survives this.
+    /// </summary>
+    bool isPlayerOutOfReach() {
+        return !isVisibleInRadar() || ship.isZeppelingOffGround();
+    }
+
+    /// <summary>
+    /// A locked sentinel attacks only if the player is in reach and stealth is still under 50. For
+    /// example, stealth 40 in reach switches it to attacking, while 60 drops it back to scouting.
     /// </summary>
     public override void playerTurnOver() {
-        //if target locked, check stealth every turn
+        //if target locked, check reach and stealth every turn
         if(trackingPlayer) {
-            if(ship.getStealthLevel() < 50f) {
+            if(!isPlayerOutOfReach() && ship.getStealthLevel() < 50f) {
                 state = stateAttacking;
             } else {
                 resetState();
@@ -138,9 +146,11 @@
             return;
         }
 
-        // Out of radar range, or while the zeppelin is off the ground, the state falls back to
-        // scouting and no behaviour runs this tick.
-        if(!isVisibleInRadar() || ship.isZeppelingOffGround()) {
+        // Out of reach, the state falls back to scouting and no behaviour runs this tick. Only a
+        // held lock is fully reset, so a mover that was sent after the player keeps its target.
+        if(isPlayerOutOfReach()) {
+            if(trackingPlayer)
+                resetState();
             state = stateScouting;
             return;
         }
